The default physical values under "Vorgaben" (centre-of-gravity height, friction coefficient, reaction time and brake lag) accept any double. A negative friction, a negative reaction time, NaN or an infinity is stored silently and only shows up later as nonsense in whatever calculation uses these defaults. The v-triangle factor can hold NaN or an infinity the same way. These settings should refuse values no calculation can use. The property grid should then report the bad entry and keep the previous value. Zero must stay valid, and valid values must be stored as they are today.

Today the numeric settings at the end of the class are plain pass-throughs. The setters of dCOGHeight, dFriction, dReactionTime and dBrakeLag assign value straight to their protected fields. The summaries say so openly: one says the field "takes any double its setter is given", and dBrakeLag is "stored without any check that it is positive". dImpFactor, the v-triangle factor under ID_80 Refresh, works the same way. Its summary says it stores the double "unchanged, with no range check". The file header sums it up: "no setter checks the value it stores."

For path strings and colours that is harmless. For these five doubles it is not. They are the defaults the program feeds into physical calculations: a height, a friction coefficient, two durations and a drawing factor. A negative friction coefficient or a negative reaction time has no physical meaning. NaN is worse. Every ordered comparison with it is false, so it slips past any later "if (x > 0)" style test and spreads through each result it touches without ever raising an error. An infinity does much the same. These values most likely reach the setters through the property grid, where CDistValueConverter, CDoubleValueConverter and CTimeValueConverter probably turn text into a double. So a mistyped minus sign, or a culture's NaN or infinity text, is probably enough to get one in.

The setter is the right place for the check, not the converters. The converters are shared types that other settings classes may use for values where the sign means something, and code can set these properties without going through the grid at all. Only the property knows what its own value means. Clamping a bad value to zero or to its absolute value is not the answer either, because it would quietly put a number into the settings that the user never entered. Throwing is the honest response. When a setter throws, the property grid probably catches it, shows the message and leaves the old value in place. Since the throw happens before the assignment, the field really does keep its previous value.

I want one rule in one place, not five copies of the same two comparisons. So I add a protected static helper next to the constructor. It takes the value, the property name and a flag saying whether negative values are allowed. It throws ArgumentOutOfRangeException when the value is NaN or infinite, and also when it is below zero if negatives are not allowed. Otherwise it returns the value unchanged. Each setter becomes a single assignment from the helper's result, which keeps the one-line style of the surrounding setters. The property name goes in as the exception's parameter name and the offending number as its actual value, so the grid's message shows both. The helper is protected static because the class already lets derived classes work with the raw fields. A derived settings class that adds its own physical default can then reuse the same rule.

The lower bound is "not negative" rather than "positive". Zero is the value every one of these fields holds on a new object, because the constructor leaves them alone. A zero reaction time or a zero brake lag is a legitimate "ignore this" choice, and the dFriction summary itself treats 0 as the unset state. Rejecting zero would make a freshly built object hold a value its own setters refuse, and a round trip through the grid would fail.

I add no upper bounds. The file gives nothing to base one on: no maximum friction coefficient, no limit on a height or a time. Any figure I picked would be made up and could reject a real case. Finite and non-negative is the part that is clearly right.

dImpFactor is treated differently on purpose. Nothing in this class says what a negative v-triangle factor means. It may well mirror the triangle, and a stored settings file may already contain one. So for this property I only refuse NaN and the infinities, which cannot be a useful scale factor under any reading, and keep negative values allowed by passing true for the flag. That keeps every value that works today working, and still closes the real hole.

One edge case deserves a note. Negative zero passes, because -0.0 < 0.0 is false. It compares equal to zero everywhere, so storing it is harmless, and I leave it alone instead of adding code that normalises it.

Two examples. Setting dFriction to -0.7 on a new object currently leaves m_dFriction at -0.7, and the getter returns -0.7. With the check, the setter throws ArgumentOutOfRangeException naming dFriction with actual value -0.7, and the getter still returns 0. Setting dBrakeLag to double.NaN currently stores NaN. With the check it throws, and the previous value, for example 0.2 if that was set before, remains. Setting dImpFactor to -1.5 is stored as -1.5 both before and after. Setting dImpFactor to double.PositiveInfinity is stored today, and is refused with the change.

Several comments become false with this and need new wording. The header sentence that no setter checks its value now needs to say that the physical defaults and the v-triangle factor refuse unusable numbers while every other setter still stores its value unchanged. The comment on the four backing doubles has to say they only take finite, non-negative values. The summaries of dImpFactor, dCOGHeight, dReactionTime and dBrakeLag each describe the old unchecked behaviour and get matching sentences. The dImpFactor summary also needs to say that negatives are still allowed there. The dFriction summary only talks about 0 as the unset value, which stays true. The comment on m_dImpFactor says it is 0 until assigned, which also stays true.

Nothing else in the class changes. The path, colour and bit-field properties keep their behaviour. The attribute sets on the numeric properties stay as they are, so descriptors and converters come out exactly as before. Callers that construct the settings object, hand it to a property grid, read VRefrPos or toggle b2DCarFilled, bAutoRefresh and bDetCarShapes never touch the doubles, so they compile and behave as they do now. A test that sets every double property to some value through reflection would still pass as long as it uses finite, non-negative numbers. That still has to be checked, though I expect the tests that enumerate properties by type to work with bools and colours.

A caller would notice one thing: an assignment of NaN, an infinity, or a negative number to dCOGHeight, dFriction, dReactionTime or dBrakeLag now throws instead of being stored. For dImpFactor, only NaN and infinity now throw. That is the intended change.

Tests should cover each of the four defaults. Assigning NaN, positive infinity and a small negative number should throw ArgumentOutOfRangeException, and the getter should afterwards return the value that was there before. Assigning zero and an ordinary positive value should be accepted and returned unchanged. For dImpFactor, a test should confirm that NaN and both infinities throw, while a negative factor is still stored and read back exactly. One more case should check that the exception's ParamName is the property's name, since that is what the grid shows the user.

@@ -6,7 +6,8 @@
  * refresh switches are packed into two bit fields, m_lKindOfRefresh and m_wWhenToSave, so several
  * properties share one field. The localized attributes supply each entry's name, description and
  * category, the Editor and TypeConverter attributes choose how a value is edited or turned into
- * text, and no setter checks the value it stores.
+ * text. The setters of the default physical values and of the v-triangle factor refuse numbers no
+ * calculation can use; every other setter stores its value unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -91,7 +92,8 @@
 
 		/// <summary>
 		/// These four doubles back the ID_440 Vorgaben defaults. Each is 0 on a new object and
-		/// takes any double its setter is given.
+		/// only takes a finite, non-negative double; its setter throws on anything else and keeps
+		/// the previous value.
 		/// </summary>
 		protected double m_dBrakeLag;
 		protected double m_dCOGHeight;
@@ -114,6 +116,21 @@
 			// Gives VRefrPos a starting value so the grid has an object to show before anything is
 			// assigned.
 			m_VehRefreshPos = new CVehRefreshPos();
+		}
+
+		/// <summary>
+		/// Checks a physical value before a setter stores it. NaN and both infinities are always
+		/// refused, because they pass every later comparison unnoticed. Negative values are refused
+		/// unless bAllowNegative is set. Zero is always accepted, as it is the value a new object
+		/// holds. Because this throws before the assignment, the field keeps its previous value.
+		/// </summary>
+		protected static double CheckPhysValue(double value, string strProperty, bool bAllowNegative)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(strProperty, value, "The value must be a finite number.");
+			if (!bAllowNegative && value < 0.0)
+				throw new ArgumentOutOfRangeException(strProperty, value, "The value must not be negative.");
+			return value;
 		}
 
 
@@ -1136,8 +1153,8 @@
 		}
 
         /// <summary>
-        /// Shown through CDoubleValueConverter. The setter stores the double unchanged, with no
-        /// range check.
+        /// Shown through CDoubleValueConverter. The setter refuses NaN and the infinities but,
+        /// unlike the ID_440 Vorgaben defaults, still accepts a negative factor.
         /// </summary>
         [LocalizedDisplayName("ID_2419 v-Dreieck Faktor")]
         [LocalizedDescription("")]
@@ -1150,13 +1167,13 @@
 				return m_dImpFactor; 
 			}
 			set {
-				m_dImpFactor=value;
+				m_dImpFactor=CheckPhysValue(value, "dImpFactor", true);
 			}
 		}
 
 		/// <summary>
-		/// Edited through CDistValueConverter. The field itself always holds the plain double that
-		/// the setter receives.
+		/// Edited through CDistValueConverter. The field holds the plain double that the setter
+		/// receives, provided it is finite and not negative.
 		/// </summary>
 		[LocalizedDescription("")]
 		[TypeConverter(typeof(CDistValueConverter))]
@@ -1168,7 +1185,7 @@
                 return m_dCOGHeight; 
 			}
 			set {							
-                m_dCOGHeight=value;
+                m_dCOGHeight=CheckPhysValue(value, "dCOGHeight", false);
 			}
 		}
 
@@ -1187,13 +1204,13 @@
 				return m_dFriction; 
 			}
 			set {							
-				m_dFriction = value;
+				m_dFriction = CheckPhysValue(value, "dFriction", false);
 			}
 		}
 
         /// <summary>
-        /// Uses CTimeValueConverter, as does dBrakeLag. The stored value is whatever double that
-        /// converter hands to the setter.
+        /// Uses CTimeValueConverter, as does dBrakeLag. The stored value is the double that
+        /// converter hands to the setter, which must be finite and not negative.
         /// </summary>
         [LocalizedDisplayName("ID_442 Reaktionszeit")]
         [LocalizedDescription("")]
@@ -1205,13 +1222,13 @@
 				return m_dReactionTime; 
 			}
 			set {							
-				m_dReactionTime = value;
+				m_dReactionTime = CheckPhysValue(value, "dReactionTime", false);
 			}
 		}
 
         /// <summary>
-        /// Last default value. Like dReactionTime, it is stored without any check that it is
-        /// positive.
+        /// Last default value. Like dReactionTime, it must be finite and not negative; zero is
+        /// accepted.
         /// </summary>
         [LocalizedDisplayName("ID_443 Schwellzeit")]
         [LocalizedDescription("")]
@@ -1223,7 +1240,7 @@
 				return m_dBrakeLag; 
 			}
 			set {							
-				m_dBrakeLag = value;
+				m_dBrakeLag = CheckPhysValue(value, "dBrakeLag", false);
 			}
 		}
         #endregion
